PrintMode lists the states of a print operation: None, Configuring, Printing, Aborting, Stopping and StoppingOnError. Nothing says how a controller is allowed to move between them. Any code can jump from None straight to Printing, or from Aborting back to Printing, and each caller decides for itself what "busy" or "stopping" means. The legal lifecycle should be defined once, next to the states themselves. Callers need a simple way to ask whether a change of mode is allowed, and a way to make a forbidden change fail loudly instead of quietly corrupting the controller's state.

Right now PrintMode is only a list of named values. Its summary says it "Defines the different print mode states supported", and each member has a one-line description. Configuring is a configuration state, Printing is a printing state, Aborting is an aborting state, Stopping is shutting down the hardware, and StoppingOnError is stopping after a printing error. Nothing in the type expresses order. Because it is a plain enum, any assignment is accepted, including ones that make no sense for the hardware, such as None to Printing with no configuration step.

The cause is simple. The file already owns the vocabulary of the print lifecycle, but the rules of that lifecycle live nowhere. Every controller that holds a PrintMode probably encodes its own idea of which moves are valid, or encodes none. The same goes for small questions like "is a print operation under way" and "are we in either stop state". Those two stop states are a clear example. Anyone asking "are we stopping?" has to remember to check both Stopping and StoppingOnError, and it is easy to check only one.

I want the rules to sit beside the enum, in the same namespace, as a static class of extension methods on PrintMode. Extension methods suit this well. An existing field of type PrintMode gains the new queries without any change to its declaration, and the enum itself stays exactly as it is. Its values, their order and their implicit integers are all untouched, so anything that stores or compares them keeps working. I considered replacing the enum with a state class. That would break every current use of PrintMode in the program, and it would change the stored representation. The value of the change is in the rules, not in the container, so that is not worth it.

The transition table I am committing to follows from the member descriptions:
- From None, the only way in is Configuring.
- From Configuring, the controller may go on to Printing. It may also be aborted, or fall back to None when configuration is abandoned.
- From Printing, it may go to Stopping, to StoppingOnError, or to Aborting.
- From Stopping, an error can still surface, which gives StoppingOnError. An impatient operator may also force an Aborting. A clean finish gives None.
- From StoppingOnError, the same forced abort is allowed, and otherwise the only way out is None.
- From Aborting, the only way out is None.
There is no path back into Printing from any stop or abort state. A new job has to configure again, which is what the state names imply.

Staying in the same mode needs a decision. Stop and abort requests tend to arrive more than once, from a button and from an error path at the same time. Treating a repeat of the current mode as an illegal transition would turn harmless duplicates into exceptions. So CanTransition reports a same-mode move as valid, but only when the value is actually a defined PrintMode. An integer cast into the enum that names no member should never look valid. That is why the same-mode branch uses Enum.IsDefined, and why the switch has a default of false for any unknown current value. An unknown next value can never match one of the explicit comparisons, so it is rejected too.

Besides CanTransition I add three small members. IsActive is true for anything other than None, which matches the None description, "not performing a print operation". IsStopping is true for Stopping or StoppingOnError, so the two stop states are grouped in one place. Transition checks CanTransition and then returns the new mode, or throws InvalidOperationException. That exception type is the right choice because the failure is about the object's current state, not a bad argument in isolation. It comes from System, which the file already imports, so no new using is needed. The message names both modes, for example "Print mode cannot change from None to Printing.", so a log line tells the whole story without a debugger.

Two examples. Today a controller holding PrintMode.Printing that assigns PrintMode.Stopping simply gets Stopping, and one that holds PrintMode.None and assigns PrintMode.Printing just as silently gets Printing. With the new rules, Printing.CanTransition(Stopping) is true and Printing.Transition(Stopping) returns Stopping. None.CanTransition(Printing) is false, and None.Transition(Printing) throws InvalidOperationException with the message "Print mode cannot change from None to Printing." A repeated stop, Stopping.Transition(Stopping), returns Stopping without complaint. In contrast, ((PrintMode)42).CanTransition((PrintMode)42) is false.

Nothing existing has to change for this to compile. The interface ISender, StopMethod and both stack light enums are untouched. The classes that implement SendMessageBack and the code that reads StackLightOutput or StackLightState are unaffected. Adopting the rules in the controllers is follow-up work: each place that assigns a new PrintMode can switch to Transition at its own pace. Until then the helpers change nothing at runtime, because nothing calls them yet. That is a deliberate property, so the rules can be reviewed on their own.

The PrintMode summary comment should point readers to the new class. Otherwise someone reading the enum would not know that an ordering is defined at all. I add a sentence referring to PrintModeTransitions with a see cref, so the documentation links up. The member descriptions stay as they are, because they remain accurate.

I leave the stray semicolon after the PrintMode closing brace alone and insert the new class after it. Removing it would be an unrelated tidy-up, and it is harmless in C#. The new class sits between PrintMode and StopMethod, which keeps the lifecycle material together.

A test should pin down the whole table rather than a few cases. It should iterate every pair from Enum.GetValues(typeof(PrintMode)) and compare CanTransition against the expected matrix. It should also assert that every same-mode pair is allowed, and that an undefined value is rejected as current, as next, and as both. Transition should be checked to return the target on an allowed pair and to throw InvalidOperationException, with the message naming both modes, on a forbidden one such as Aborting to Printing. IsStopping should be true for exactly the two stop states. IsActive should be false only for None.

One edge case is worth stating for the future. If someone adds a new PrintMode member, the switch will treat it as a dead end by default: it can be entered only from itself and left to nowhere. I prefer that fail-closed behaviour to silently allowing everything, and the exhaustive pairwise test will flag the missing rows as soon as the enum grows.

@@ -27,6 +27,8 @@
 
     /// <summary>
     /// Defines the different print mode states supported.
+    /// The order in which a controller may move through these states is
+    /// described by <see cref="PrintModeTransitions"/>.
     /// </summary>
     public enum PrintMode
     {
@@ -60,6 +62,83 @@
         /// </summary>
         StoppingOnError
     };
+
+    /// <summary>
+    /// Encodes the permitted moves between <see cref="PrintMode"/> states so that
+    /// every controller follows the same print lifecycle.
+    /// </summary>
+    public static class PrintModeTransitions
+    {
+        /// <summary>
+        /// Determines whether the controller is engaged in any print operation.
+        /// </summary>
+        /// <param name="mode">The mode to inspect.</param>
+        /// <returns>True for every mode other than <see cref="PrintMode.None"/>.</returns>
+        public static bool IsActive(this PrintMode mode)
+        {
+            return mode != PrintMode.None;
+        }
+
+        /// <summary>
+        /// Determines whether the controller is in either of the stopping states.
+        /// </summary>
+        /// <param name="mode">The mode to inspect.</param>
+        /// <returns>True for Stopping and StoppingOnError.</returns>
+        public static bool IsStopping(this PrintMode mode)
+        {
+            return mode == PrintMode.Stopping || mode == PrintMode.StoppingOnError;
+        }
+
+        /// <summary>
+        /// Determines whether a controller may move from one print mode to another.
+        /// Remaining in the current mode is always permitted for defined modes.
+        /// </summary>
+        /// <param name="current">The mode the controller is in.</param>
+        /// <param name="next">The mode being requested.</param>
+        /// <returns>True if the move is part of the print lifecycle.</returns>
+        public static bool CanTransition(this PrintMode current, PrintMode next)
+        {
+            if (current == next)
+            {
+                return Enum.IsDefined(typeof(PrintMode), current);
+            }
+
+            switch (current)
+            {
+                case PrintMode.None:
+                    return next == PrintMode.Configuring;
+                case PrintMode.Configuring:
+                    return next == PrintMode.Printing || next == PrintMode.Aborting || next == PrintMode.None;
+                case PrintMode.Printing:
+                    return next == PrintMode.Stopping || next == PrintMode.StoppingOnError || next == PrintMode.Aborting;
+                case PrintMode.Stopping:
+                    return next == PrintMode.StoppingOnError || next == PrintMode.Aborting || next == PrintMode.None;
+                case PrintMode.StoppingOnError:
+                    return next == PrintMode.Aborting || next == PrintMode.None;
+                case PrintMode.Aborting:
+                    return next == PrintMode.None;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Validates a move between print modes and returns the new mode.
+        /// </summary>
+        /// <param name="current">The mode the controller is in.</param>
+        /// <param name="next">The mode being requested.</param>
+        /// <returns>The requested mode.</returns>
+        /// <exception cref="InvalidOperationException">The move is not part of the print lifecycle.</exception>
+        public static PrintMode Transition(this PrintMode current, PrintMode next)
+        {
+            if (!current.CanTransition(next))
+            {
+                throw new InvalidOperationException(string.Format("Print mode cannot change from {0} to {1}.", current, next));
+            }
+
+            return next;
+        }
+    }
 
     /// <summary>
     /// Defines the different methods of stopping a print operation
